The truck repair scene always runs on the same fixed timing, whatever repair animation is assigned in the inspector. Designers need to set, per speaker, how long the repair lasts and how slowly the picture returns, so a different clip fits. Untouched scenes must play as now.

The repair animation is a public field, fiddleWithTruck, so a designer can swap it freely, but the timing around it is written into the coroutine. FadeOut gets 1, the wait after it is 3 seconds, FadeIn gets 1f, and another wait of 1 second follows before the TurnCCW90 crossfade. A longer clip is probably still running when the picture returns, and a shorter one leaves the player looking at a black screen for nothing. Neither can be corrected without touching code.

I want two public floats beside the clip, repairTime at 3 and repairFadeInTime at 1. Deriving the wait from the clip's own length is tempting, but it would change the timing of scenes that exist today, and the sound and the animation need not be equally long. A plain number leaves that judgement to the designer. The fade in and the wait after it currently repeat the same value, so one field should feed both; otherwise the turn could begin while the screen is still dark.

The wait starts together with the fade out, so three seconds includes the one-second fade, and the present comment, which says the screen stays dark for three seconds, is loose on that point. It also means that a very small repairTime would start the fade in before the fade out is done. I hold the wait to at least 1 second for that reason, and leave the fade out itself alone. How FadeIn treats a time of zero still has to be checked.

With the defaults, the fade in starts at 3 seconds and the turn at 4, as now. With repairTime 5 and repairFadeInTime 2, today's code has no way to express it and still gives 3 and 4; the new code gives 5 and 7. A repairTime of 0.5 waits 1 second. A test should pin the default timing and that lower limit. Unity should keep the initial values for speakers already saved in scenes, since their data has no entry for the new fields.

@@ -25,6 +25,17 @@
 	
 	public AnimationClip fiddleWithTruck;
 	
+	/// <summary>
+	/// Seconds from the start of the fade out until the screen fades back in. Values below the one
+	/// second fade out count as one second.
+	/// </summary>
+	public float repairTime = 3f;
+	
+	/// <summary>
+	/// Seconds the screen takes to fade back in; the player turns back afterwards.
+	/// </summary>
+	public float repairFadeInTime = 1f;
+	
 	public DataPoint oldMan;
 	
 	
@@ -148,15 +159,15 @@
 		
 		
 		
-		// The screen fades out over one second and stays dark for three seconds while the repair
-		// clip plays, then fades back in.
+		// The screen fades out over one second while the repair clip plays. The fade back in starts
+		// repairTime seconds after the fade out began, but never before the fade out is over.
 		FadeInOut.instance.FadeOut(1);
 		
-		yield return new WaitForSeconds(3f);
-		
-		FadeInOut.instance.FadeIn (1f);
-		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max(repairTime, 1f));
+		
+		FadeInOut.instance.FadeIn (repairFadeInTime);
+		
+		yield return new WaitForSeconds(repairFadeInTime);
 		
 		Samus.instance.anim.CrossFade("TurnCCW90");
 
